A drag that moved several items can only be undone as a whole: every item in the record goes back together. If someone wants just one of them returned, they have to undo the lot and redo the rest by hand. Let callers move back only chosen items of a recorded drag, learn whether any of them belonged to it, and still undo the remaining items correctly later.

UndoAsync hands the whole Items list to workspace.MoveItems with the negated MovementVector and always returns true. The record holds one vector and one list, so nothing in it lets a caller take back part of a drag. Calling MoveItems directly for a single item would be a poor substitute: the record would still contain that item, and a later UndoAsync would shift it a second time.

So the partial undo belongs on the record itself, where both the vector and the list live. I add UndoItemsAsync, which takes the workspace and the chosen items, keeps only those that are in Items, moves them back, and then removes them from Items. The move arguments should be identical for both kinds of undo, including TrackActivity = false so that neither asks for a new history entry, so I put them in one private helper that both methods call. UndoAsync keeps its signature, its arguments and its constant true. An alternative would be a set of already undone items beside the list, but then every reader of Items would have to consult it. Dropping them keeps the list meaning "items this record still accounts for".

Take a drag by (20, -10) that leaves A at (120, 80) and B at (220, 80). Today the only undo sends A to (100, 90) and B to (200, 90). With the new method, asking for A alone sends A to (100, 90) and leaves B where it is; a later UndoAsync moves B to (200, 90) and does not touch A. If A stayed in the list, that second call would push it on to (80, 100). GetActionData has the same dependency, since it derives the old position from the current one: for an A already moved back it would report (80, 100) as old. Removal avoids both, and the header comment should say so.

Some edge cases shape the code. Items that were never part of the drag are ignored, and if none match, the method returns false without calling MoveItems. The chosen items are copied into a set first, so repeats do no harm and passing the record's own Items list is safe. Removal happens only after the awaited move, so a move that throws leaves the record intact. Taking back every item one by one leaves an empty record, a state that is already constructible, as existing tests build one from an empty collection; a full undo then passes an empty list to MoveItems. One thing to check is ExpandContent = true: it probably carries contained items along, so a record holding both a container and its content may need both chosen together.

Tests should pin that only the chosen item moves and by the negated vector, that it leaves Items while the other stays, that a following UndoAsync moves just the remainder, and that an unrelated item yields false with no move at all.

@@ -1,7 +1,8 @@
 /*
  * Records a drag move of one or more items as the items plus the vector they moved by. Undo moves
  * the same items back by the negated vector, and GetActionData derives each earlier position from
- * the current one, so both assume the items still sit where the drag left them.
+ * the current one, so both assume the items still sit where the drag left them. Items taken back on
+ * their own through UndoItemsAsync no longer do, which is why they are dropped from the record.
  */
 using SiMon_Common.Models;
 using TorleLor.Editor.Extensions;
@@ -46,6 +47,35 @@
 
     public override async Task<bool> UndoAsync(IEditorWorkspace workspace)
     {
+        await MoveBackAsync(workspace, Items);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves only the given items back and drops them from <see cref="Items"/>, so that a later
+    /// <see cref="UndoAsync"/> does not move them a second time. Items that are not part of this
+    /// move are ignored.
+    /// </summary>
+    /// <returns>True if at least one of the given items was part of this move.</returns>
+    public async Task<bool> UndoItemsAsync(IEditorWorkspace workspace, IEnumerable<IEditorWorkspaceItem> items)
+    {
+        HashSet<IEditorWorkspaceItem> selected = new(items);
+        List<IEditorWorkspaceItem> itemsToMove = Items.FindAll(selected.Contains);
+
+        if(itemsToMove.Count == 0)
+        {
+            return false;
+        }
+
+        await MoveBackAsync(workspace, itemsToMove);
+        Items.RemoveAll(selected.Contains);
+
+        return true;
+    }
+
+    private async Task MoveBackAsync(IEditorWorkspace workspace, List<IEditorWorkspaceItem> items)
+    {
         MoveEditorItemsArgs moveArgs = new()
         {
             TrackActivity = false,
@@ -54,9 +84,7 @@
             ResetActionStatus = true,
         };
 
-        await workspace.MoveItems(Items, -MovementVector, moveArgs);
-
-        return true;
+        await workspace.MoveItems(items, -MovementVector, moveArgs);
     }
 
     public override HistoryActivityData GetActionData()
